The log checks in the Form1 tests pass on logs that earlier runs left behind. LogOf takes any .log on the desktop that mentions Patch.msp. Logs are named after the language and stay between runs, so once one run has written such a log, later runs pass even if applying the update, or starting with /quiet, writes nothing at all.

Each test should only accept a log that its own run created or changed. The tests exist to prove that the patch was really applied, and today they can hide that it was not.

LogOf checks whether the desktop directory exists. If it does, it lists the *.log files there and returns the first one whose text contains the given string. In both tests that string is the full path of Patch.msp in the installed folder. It never asks when a log was written. The comment above it says the log's name follows the language the strings were last loaded in. So a run in a language that has been seen before writes to the same file name that an earlier run wrote. Nothing in this class ever removes those files.

Take the first test. Suppose an earlier run of Apply_Update_applies_the_patch_and_Finish_closes left a log in Installed.Desktop that mentions the patch path. Now suppose the first PerformClick in the current run changes the button to Strings.Finish but writes no log. The current LogOf still returns the old file's path, and Assert.NotNull passes. The quiet test has the same gap. Its desktop is the "quiet" directory under Installed.Desktop, and that directory survives between runs too. A LorviTro.exe that exits with 0 but never writes its log still looks fine. The test is meant to show that the patch was applied, and as written it only shows that it was applied at some point.

The fix is to capture the state of the desktop just before the action and compare against it afterwards. I add a small helper, Logs(desktop). It returns a dictionary from each *.log path to a pair: its last write time in UTC and its length. If the directory does not exist yet, it returns an empty dictionary. LogOf then takes that earlier dictionary as a third argument. It takes a fresh dictionary of its own and only looks inside logs that are new or whose pair has changed. Tuple equality compares both parts, so a change in either one counts.

Comparing the file lists alone is not enough. Because the name follows the language, the run I care about usually writes to a file that already exists, either overwriting it or appending to it. A check that only accepts new file names would then find nothing and fail for no reason. Looking at both time and length covers both ways of writing. Appending always changes the length. Overwriting changes the write time, even in the unlikely case the length comes out the same.

I considered three other approaches. The first is to delete every log from the desktop before each test. But Installed.Ensure probably prepares that desktop for other tests too, and deleting things there would reach beyond this class. The second is to give the quiet run a fresh directory each time. That would work for the child process, but it does not help the first test: Form1 runs in this process and writes wherever the installed setup points it, which is probably Installed.Desktop itself. A third option is to compare write times against a start time read from the clock. That depends on the clock and the filesystem's timestamp resolution agreeing. A snapshot of each log against itself avoids that.

Now the changes in the tests themselves. In the first test, I capture the snapshot immediately before the first PerformClick, so that only the apply step can make the check pass. The Finish click comes after the check and does not need a snapshot. In the quiet test, I capture the snapshot of its own desktop right after setting XDG_DESKTOP_DIR and before Process.Start. The existing checks stay as they are: the button text, IsDisposed, the exit code, and the 60000 ms wait. The only difference is that the log check now rejects logs that no longer prove anything. The comment above the helpers needs to be extended to explain why a log has to be new or changed to count. Dictionary needs System.Collections.Generic added to the usings.

Here are concrete cases under the new code. If a log existed before the click with a given write time and length, and the click did not touch it, the snapshot taken before and the one taken inside LogOf have equal pairs for that path, so LogOf returns null and the test fails, which is correct. If the click appends a line with the patch path to that same log, the length grows, the pairs differ, the text matches, and the path is returned. For the quiet test on a clean checkout, the "quiet" directory does not exist when the snapshot is taken, so it is empty. Every log the child process writes is new, so the test behaves exactly as it does today.

One edge case remains. A run might change a different log that does not mention the patch, while a stale log that does mention it stays untouched. The new code still requires both conditions on the same file, changed and matching, so that case fails as it should. The langid test does not use LogOf and is not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,12 +18,29 @@
             Installed.Ensure();
         }
 
-        // The log's name follows the language that the strings were last loaded in.
-        private static string LogOf(string desktop, string text)
+        // The log's name follows the language that the strings were last loaded in, so a run
+        // in a language seen before writes to a log that an earlier run left behind. A log
+        // counts for a run only if it is new since Logs(desktop) was taken or has changed since.
+        private static Dictionary<string, Tuple<DateTime, long>> Logs(string desktop)
         {
-            return Directory.Exists(desktop)
-                ? Directory.GetFiles(desktop, "*.log").FirstOrDefault(log => File.ReadAllText(log).Contains(text))
-                : null;
+            var logs = new Dictionary<string, Tuple<DateTime, long>>();
+            if (Directory.Exists(desktop))
+            {
+                foreach (var log in Directory.GetFiles(desktop, "*.log"))
+                {
+                    var info = new FileInfo(log);
+                    logs[log] = Tuple.Create(info.LastWriteTimeUtc, info.Length);
+                }
+            }
+            return logs;
+        }
+
+        private static string LogOf(string desktop, string text, Dictionary<string, Tuple<DateTime, long>> before)
+        {
+            var after = Logs(desktop);
+            return after.Keys.FirstOrDefault(log =>
+                (!before.ContainsKey(log) || !before[log].Equals(after[log]))
+                && File.ReadAllText(log).Contains(text));
         }
 
         [Fact]
@@ -33,9 +51,10 @@
                 form.Show();
                 Assert.Equal(Strings.ApplyUpdate, form.btInstallUpdate.Text);
 
+                var before = Logs(Installed.Desktop);
                 form.btInstallUpdate.PerformClick();
                 Assert.Equal(Strings.Finish, form.btInstallUpdate.Text);
-                Assert.NotNull(LogOf(Installed.Desktop, Path.Combine(Installed.Folder, "Patch.msp")));
+                Assert.NotNull(LogOf(Installed.Desktop, Path.Combine(Installed.Folder, "Patch.msp"), before));
 
                 form.btInstallUpdate.PerformClick();
                 Assert.True(form.IsDisposed);
@@ -66,12 +85,13 @@
             var desktop = Path.Combine(Installed.Desktop, "quiet");
             var info = new ProcessStartInfo(Path.Combine(Installed.Folder, "LorviTro.exe"), "/quiet") { UseShellExecute = false };
             info.EnvironmentVariables["XDG_DESKTOP_DIR"] = desktop;
+            var before = Logs(desktop);
             using (var process = Process.Start(info))
             {
                 Assert.True(process.WaitForExit(60000));
                 Assert.Equal(0, process.ExitCode);
             }
-            Assert.NotNull(LogOf(desktop, Path.Combine(Installed.Folder, "Patch.msp")));
+            Assert.NotNull(LogOf(desktop, Path.Combine(Installed.Folder, "Patch.msp"), before));
         }
     }
 }
